Once a player claims a completed stage mission, the reward slot itself does not register the claim. It keeps its lit, claimable look and would accept another press for the same mission until something else hands it fresh mission data. A reward should be claimable once per press-and-show cycle, and the slot should say so immediately. After a successful press, the slot should show the received look straight away and ignore further presses until it is next given mission data. Slots that are given new data must behave as they do today.

The slot has two jobs: show a mission's progress and let the player claim a Complete one. The showing happens only inside SetData, which switches on data.progress. The claiming happens in ClickReceive, whose only protection is that data is set and data.progress equals Complete. ClickReceive calls ReceiveStageMission on the DataManager and then, as the header comment says, grants the reward, opens the reward popup and asks other UI to refresh.

The weakness is that nothing at the point of the claim changes the slot. The guard reads data.progress, and the slot neither writes that value nor remembers that it has just been used. Whether a second press is refused therefore depends on ReceiveStageMission altering this very data object, or on a refresh reaching this slot with another one. Either probably happens in the normal flow, but the slot should not need it in order to know that it has been claimed. If a step between the claim and the refresh fails, or if the slot sits in a panel the refresh does not reach, the slot stays lit and the guard lets the next press through.

Take a slot given stage 3, idx 1 with progress Complete, where the data object keeps that value after the claim. Under the present lines the first press passes the guard and calls ReceiveStageMission(3, 1). The second press compares Complete with Complete, passes again, and calls ReceiveStageMission(3, 1) a second time, followed by the rest of the claim. The look does not move between the two presses either. With the new lines the first press sets claimed to true, shows Received, and then makes the call. The second press finds claimed true and returns before reaching the DataManager.

The most tempting fix is to assign Received to data.progress in the slot. I don't want that. The object comes from the caller and is probably shared with whatever keeps the mission list, so writing to it from a view changes state the slot does not own. It could also interfere with the claim, since ReceiveStageMission may well look at the progress itself and expect Complete. A private flag on the slot keeps the knowledge local and leaves the data to the DataManager.

Showing the received look needs the switch without the rest of SetData. Calling SetData again from ClickReceive would not help, because it would draw the same Complete value and clear the flag. So I move the switch into a private ShowProgress that takes the progress to show. SetData passes data.progress and ClickReceive passes Received. The cases stay as they are, so the received look after a press is the same one that SetData gives a mission that arrives already received.

Order inside SetData matters a little. Today rewardItem.SetData runs after the switch, and the CostItem may touch graphics that the switch also touches. I keep that sequence: SetData calls ShowProgress first and then passes data.reward to rewardItem when there is one. The claim does not call rewardItem.SetData again, since the reward itself is unchanged.

The order inside ClickReceive matters more. The code already copies values into locals ahead of the claim call, which suggests that data may change while the call runs. If ReceiveStageMission leads to a synchronous SetData with a new mission, setting the flag afterwards would mark that new mission as claimed and paint it as received. Setting claimed and calling ShowProgress before the call avoids this: any SetData during or after the claim clears the flag and draws what it was given. The cost is that if the call throws, the slot stays in its received look until the next SetData. I accept that, because after a failed claim the state should be read again and not guessed at by pressing.

SetData clears claimed every time, even for the same stage and idx. By then the incoming data is the authority, and a slot reused for another Complete mission has to be claimable at once. A second Complete mission, say stage 3, idx 2, given to the same slot after the first claim, therefore passes the guard exactly as it does now.

The data field stays public with its present type, because StageMissionObj reads it to filter slots by progress. It also holds the slots in an array, so the type and its method signatures should not move. The flag does not alter data.progress, so that filter gets the same value as before. Whether claiming from the panel can meet a slot whose data is still Complete has to be checked there.

A test should give a slot Complete data, press twice without a refresh in between, and expect one claim and the received look. A second case should give the slot another Complete mission afterwards and expect the press to work. A None or Failed slot should still ignore the press and keep its look. Such tests need the slot's display objects wired up, since the press now drives them directly.

@@ -2,7 +2,8 @@
  * Shows one stage mission's reward slot. SetData stores the data and fills the optional icon, time
  * and count fields. It then sets the star, check mark, icon material and reward highlight by
  * progress: None and Failed are dimmed, Complete is lit with the reward available, and Received is
- * lit with a check. ClickReceive claims a single Complete mission. It marks the mission received,
+ * lit with a check. ClickReceive claims a single Complete mission. It switches the slot to its
+ * received look and ignores further clicks until the next SetData. It marks the mission received,
  * grants and logs the reward, opens the reward popup, and asks the stage select popup and the
  * stage mission UI to refresh.
  */
@@ -28,9 +29,16 @@
     /// </summary>
     public StageMissionList.Data data;
 
+    /// <summary>
+    /// True from the moment this slot claims its mission until SetData stores data again. The slot
+    /// does not rely on data.progress having changed by the next click.
+    /// </summary>
+    private bool claimed;
+
     public void SetData(StageMissionList.Data data)
     {
         this.data = data;
+        claimed = false;
 
         // The icon sprite is loaded only when there is no CostItem; when rewardItem is set, its
         // SetData at the end draws the reward instead.
@@ -49,7 +57,21 @@
             countText.text = data.count.ToString();
         }
 
-        switch (data.progress)
+        ShowProgress(data.progress);
+
+        if (rewardItem != null)
+        {
+            rewardItem.SetData(data.reward);
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot for the given progress. ClickReceive passes Received here while data may
+    /// still say Complete, so the cases must not read data.progress.
+    /// </summary>
+    private void ShowProgress(User.MissionProgressType progress)
+    {
+        switch (progress)
         {
             case User.MissionProgressType.None:
             case User.MissionProgressType.Failed:
@@ -131,17 +153,13 @@
 
                 break;
         }
-
-        if (rewardItem != null)
-        {
-            rewardItem.SetData(data.reward);
-        }
     }
 
     public void ClickReceive()
     {
-        // Only a Complete mission can be claimed; null data means SetData has not run yet.
-        if (data == null || data.progress != User.MissionProgressType.Complete)
+        // Only a Complete mission can be claimed, and only once per SetData; null data means
+        // SetData has not run yet.
+        if (data == null || claimed || data.progress != User.MissionProgressType.Complete)
         {
             return;
         }
@@ -150,6 +168,11 @@
         var reward = data.reward;
         var stageId = data.stage.ToString();
         var idx = data.idx.ToString();
+
+        // Done before the claim call: if the claim leads to a SetData on this slot, that call must
+        // have the last word on both the flag and the look.
+        claimed = true;
+        ShowProgress(User.MissionProgressType.Received);
 
         Singleton<DataManager>.Instance.ReceiveStageMission(data.stage, data.idx);
 
